The detail form cannot be built for a business object whose [Association] property is declared as IList<T> itself, such as IList<Order>. Opening that object's detail view fails with a bare "Sequence contains no matching element" error that names neither the property nor its type. The same unhelpful error appears for an association property whose type is not a generic list at all. If a collection implements IList<T> for two different item types, the child list's item type is picked from an order .NET does not guarantee. Each of these association types should either work or fail with a clear message.

The constructor walks every property that carries [Association] and works out the item type of its child list. It takes the property type's interfaces, picks the first generic IList<> among them with First, and uses that interface's single generic argument. For the usual case, a property of type List<Order>, this gives Order. ViewFactory then makes a ListObjectView for Order and hangs it under this view.

The weak spot is GetInterfaces. On a class it returns every interface the class implements, so IList<Order> is among them. On an interface type it returns only the interfaces that interface inherits. It never includes the type itself. A property declared as IList<Order> is therefore asked for its interfaces and answers ICollection<Order>, IEnumerable<Order> and IEnumerable. None of those has IList<> as its generic definition, so the predicate never matches and First throws InvalidOperationException. The header comment says the view handles properties "whose type implements IList<T>". Declaring an association as the interface is the most natural way to honour that, and it is exactly the case that crashes.

The other cases meet the same First call. A property whose type implements no IList<T>, such as a plain ArrayList or an IEnumerable<Order>, throws the same generic "Sequence contains no matching element". The message says nothing about which property or which business object type caused it. The exception comes out of the DetailObjectView constructor, which ListObjectView calls with its BOType and SystemCommands calls with a type it holds. So all the person debugging sees is that opening a form failed somewhere deep in LINQ.

The third case is quieter. A collection class that implements IList<T> for two different item types makes First pick whichever matching interface GetInterfaces lists first. The framework documents that GetInterfaces returns interfaces in no particular order. The child list's item type, and so the columns and editors of the child view, would then rest on an accident of reflection.

I want one private static routine that resolves the item type from the association property. The constructor calls it in place of the inline query. It first checks whether the property type is itself a constructed IList<>, and if so returns its argument. Only then does it look through the interfaces. There it collects the distinct generic arguments of every IList<> found rather than taking the first. With exactly one, it returns it. With none, it throws an InvalidOperationException that names the declaring type, the property and the property type, and says no IList<T> is implemented. With more than one, it throws one that lists the competing item types and calls the choice ambiguous. The test for "is this a generic IList<>" is needed in two places, so it moves into a small helper.

I keep throwing instead of silently skipping the property. Skipping would make a misdeclared association simply vanish from the form, which is harder to notice than an error at construction. The code already fails at construction for these types. The only thing that changes is that the failure now says what is wrong. InvalidOperationException is also the type First throws today, so any code that happens to catch it still does.

Another option is to walk the type's base classes, or to drop IList<> and accept any IEnumerable<T>. Both would widen what counts as an association list beyond what the header comment and the rest of the view promise. The child views are list views, and CurrentObject hands them the collection read from the property as their Data. Staying with IList<T> keeps that contract as it is and only fixes how it is detected.

Some examples. A property of type List<Order>: today the first matching interface is IList<Order>, giving Order. After the change the type check fails, the interface scan finds one distinct argument, Order, and returns it, so the result is the same. A property declared as IList<Order>: today First throws "Sequence contains no matching element". After the change the first check matches and the routine returns Order, so the form gets an "Orders" group box with an Order list. A property of type ArrayList: today it throws the same bare LINQ message. After the change the message reads that the association property Customer.Orders has type System.Collections.ArrayList, which does not implement IList<T>.

There are a few edge cases to think through. An interface that derives from IList<Order>, say an IOrderList, already works today because IList<Order> is among its inherited interfaces. It keeps working through the scan. Order[] implements IList<Order> and still resolves to Order. A class implementing IList<Order> twice through its hierarchy only yields Order once, since GetInterfaces lists each interface once, so it is not wrongly reported as ambiguous. The ambiguity error appears only when the arguments really differ. No type can be both a constructed IList<> and implement another IList<U>, since IList<T>'s own base interfaces are not lists, so the early return cannot hide an ambiguity.

Beyond the constructor, not much else needs to move. CurrentObject still reads each child's collection with RuntimeProperty.GetValue, which works the same whether the property is declared as the interface or a class. CreateControl still builds one group box per entry in _childViews, in constructor order. The file header and the class summary both describe which properties become child lists, so they need to say that IList<T> itself counts and that an association with no single item type stops construction with an error. For the message I use RuntimeProperty.Name and DeclaringType, which exist on the reflection property the code already reads PropertyType from. Joining the item type names goes through an array so it does not depend on newer string.Join overloads.

A test should build a business object with one association declared as IList<T> and check that the detail view gets one child list of the right item type. It should check the same for a List<T> association so the common path is pinned down. It should also check that a non-list association, and a collection implementing IList<T> for two types, each throw InvalidOperationException with the property name in the message.

@@ -1,6 +1,8 @@
 /*
  * Shows one business object as a form. The constructor finds each [Association] property whose
- * type implements IList<T> and makes a child ListObjectView for T, with this view as its Parent.
+ * type is IList<T> itself or implements it for exactly one T, and makes a child ListObjectView for
+ * T, with this view as its Parent. An association property that gives no single T stops
+ * construction with an InvalidOperationException that names the property and its type.
  * CreateControl places labels and property editors in a two-column grid above group boxes that
  * hold the child lists' controls. Setting CurrentObject makes the object the form's DataContext,
  * which the editors' bindings read, and gives each child list its collection. Data is taken from
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One object: an editor for each [ShowInDetail] property, then a list view for each
-    /// [Association] child list, whose Parent is this view.
+    /// [Association] child list, whose Parent is this view. An association property may be
+    /// declared as IList&lt;T&gt; or as any type that implements it for a single T.
     /// </summary>
     public class DetailObjectView : ObjectView
     {
@@ -37,10 +40,9 @@
         {
             foreach (var property in ApplicationModel.GetBusinessObjectInfo(boType).PropertiesWith<AssociationAttribute>())
             {
-                // For a property of type List<Order>, the generic IList<> found among its
-                // interfaces is IList<Order>, so the item type is Order.
-                var itemType = property.RuntimeProperty.PropertyType.GetInterfaces()
-                    .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)).GetGenericArguments()[0];
+                // A property of type List<Order>, Order[] or IList<Order> itself all give the item
+                // type Order.
+                var itemType = GetItemType(property);
                 var childView = (ListObjectView)ViewFactory.Instance.CreateListView(itemType);
                 // Because Parent is set, each child list shows its own toolbar above its items.
                 childView.Parent = this;
@@ -121,5 +123,42 @@
             panel.Children.Add(children);
             return panel;
         }
+
+        /// <summary>
+        /// Finds T for an association property whose type is IList&lt;T&gt; itself or implements it.
+        /// Throws InvalidOperationException, naming the property, when there is no T or more than one.
+        /// </summary>
+        private static Type GetItemType(BusinessObjectPropertyInfo property)
+        {
+            var propertyType = property.RuntimeProperty.PropertyType;
+            // A property declared as IList<Order> is that interface itself. GetInterfaces on an
+            // interface type lists only the interfaces it inherits (ICollection<Order>,
+            // IEnumerable<Order> and IEnumerable), so the type has to be checked on its own first.
+            if (IsGenericList(propertyType)) return propertyType.GetGenericArguments()[0];
+
+            // For a class such as List<Order>, or an interface deriving from IList<Order>, the
+            // generic IList<> is among its interfaces. GetInterfaces returns them in no particular
+            // order, so every distinct item type is collected rather than taking the first.
+            var itemTypes = propertyType.GetInterfaces()
+                .Where(IsGenericList)
+                .Select(i => i.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+            if (itemTypes.Count == 1) return itemTypes[0];
+
+            var name = property.RuntimeProperty.DeclaringType.Name + "." + property.RuntimeProperty.Name;
+            if (itemTypes.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The association property {0} has type {1}, which does not implement IList<T>, so no child list can be made for it.",
+                    name, propertyType));
+            throw new InvalidOperationException(string.Format(
+                "The association property {0} has type {1}, which implements IList<T> for more than one T ({2}), so the item type of its child list is ambiguous.",
+                name, propertyType, string.Join(", ", itemTypes.Select(t => t.Name).ToArray())));
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
     }
 }
